On a fresh install, or with a save that holds no mission seed, every NPC already in random mode loads with seed 0. NPCs without scripted missions therefore start on the same predictable mission for every player. Each such NPC should get its own random seed instead.

In load, rngSeed comes from getInt with a default of 0. Nothing afterwards checks whether a seed was actually stored. An NPC whose missions array is empty starts in random mode straight away: actualMission defaults to 0, and allCompleted treats 0 >= 0 as true. getMission then calls MissionAttrs.generate with seed 0. Take an NPC with no scripted missions on a first run. Today it gets generate(0, valueAmmount, valuefactor), the same for every player and every launch, until its first process call reaches updateMission and rerolls the seed. An older save that has actualMission at missions.Length but no "missionSeed" key ends up in the same state. With the fix, both cases get a random seed from the same range updateMission uses, 0 up to 9999998.

NPCs still working through scripted missions, such as one with actualMission 0 and three missions, keep seed 0 after load as before. That is harmless, because updateMission rerolls the seed when their last scripted mission completes. So the new seed only applies when the key is missing and allCompleted is already true. I don't want to reroll on every load: a stored seed must be kept, or reopening the game would swap the offered random mission. I don't call updateMission from load either, because that also rewrites actualMission, which load should leave as it was saved.

To avoid a second copy of the roll, I move updateMission's last two assignments into a small private helper. The helper clears hasRngMission and draws the new seed, and both updateMission and load call it. updateMission keeps its behaviour unchanged. The key check uses SecurePrefs.instance.hasKey the same way the completed-flag loop already does. save already writes "missionSeed" for every NPC, so after the first save the key exists and later loads keep the rolled seed. The stored format stays the same.

A test should load an NPC with no missions and no stored keys, then check that getMission equals generate(rngSeed, …) for the rolled seed. It should also check that a stored seed survives load unchanged. The existing test that regenerates from n.npcs[0].rngSeed still holds, because it reads the seed the NPC actually has.

@@ -114,6 +114,14 @@
 			}
 		}
 		npcs [npc].actualMission = npcs [npc].missions.Length;
+		rollSeed (npc);
+	}
+
+	/// <summary>
+	/// Picks a new seed and drops the cached random mission, so the next getMission generates a
+	/// fresh one.
+	/// </summary>
+	void rollSeed(int npc){
 		npcs [npc].hasRngMission = false;
 		npcs [npc].rngSeed = UnityEngine.Random.Range (0, 9999999);
 	}
@@ -196,6 +204,11 @@
 					npcs [i].completed [j] = (j < npcs[i].actualMission);
 				}
 			}
+			// No seed stored yet for an NPC already in random mode: give it its own seed instead
+			// of falling back to seed 0.
+			if (!SecurePrefs.instance.hasKey ("missionSeed" + i) && allCompleted (i)) {
+				rollSeed (i);
+			}
 		}
 
 		loaded = true;
